When a grenade sets off others nearby, the limit on how many may join the chain is spent on whichever grenades happen to be looked at first. If more are in reach than the limit still allows, one at the edge of the radius can light while one right beside the blast stays cold, which looks random and wrong. The nearest grenades should light first, so that the ones left out are always the farthest. The radius, the limit, the delay and the five-second chain window should keep working as they do now.

The grenade postfix walks the result of `SceneScan.All<ItemGrenade>(2f)` once and decides on each grenade as it meets it. A grenade that is inactive, not yet in `_chained` and within the radius is lit on the spot, `_chainCount` goes up, and the loop breaks as soon as the count reaches `max`. Distance is therefore only a yes-or-no question. Once a grenade passes the radius check, nothing asks whether a closer one is still to come.

That is harmless while the limit is larger than the number of grenades in reach, because everything eligible gets lit anyway. It matters when the limit bites. The scan order is probably whatever the engine's object search returns, so it has no useful relation to the blast. A player sees a grenade at the far edge go off while one next to the explosion sits there, and the choice can look different each time.

Take a radius of 4, a limit of 2 and a fresh chain, with three idle grenades that the scan returns at distances 3.5, 1 and 2. Today the first two are lit, at 3.5 and 1, the count reaches 2 and the loop breaks before the one at 2 is considered. With the new behaviour, the squared distances 12.25, 1 and 4 are compared, the grenades at 1 and 2 are lit, and the one at 3.5 stays cold.

The cause is that choosing and lighting happen in the same step, so the fix is to separate them. The scan loop keeps its filters and only gathers candidates, and lighting starts after the scan has finished. The early break has to go, since stopping early is exactly what hides the closer grenades. The loop then always visits the whole scan result, but this runs once per explosion and does little work per grenade, so I accept that.

For the choice itself I could collect everything in reach and call `List.Sort`, but that sort isn't stable, so grenades at equal distance could swap places for no reason. Instead I keep a short ordered list that never holds more than the places left. Each candidate is inserted behind those that are at least as near, and the last one falls off if the list grows too long. On a tie the grenade met first keeps its place, which is also how a tie falls out today.

The number of places left is `max - _chainCount`, taken after the window check has had its chance to reset the count. If it is zero or less the method returns, which is the same condition as the present `_chainCount >= max`. A chain that has already lit 3 of 5 grenades therefore considers only the 2 nearest to the current explosion. Nearness is always measured from the grenade that has just exploded and not from the one that began the chain, as the radius is now.

I also thought about stretching the delay with distance, so that the blast visibly rolls outward. I am leaving that out. The delay is a configured value, and every grenade lit by one explosion currently gets the same one. Changing that would alter the timing for everyone, including those who never reach the limit, and the complaint here is only about which grenades are picked.

The bookkeeping for a lit grenade stays as it is: its instance ID goes into `_chained`, the count rises by one, `_chainEndsAt` moves to five seconds from now, `TickStart` is called and then the timer is set. With a `tickTime` of 3 and a delay of 0.5 the timer still starts at 2.5, and a delay longer than `tickTime` still clamps to 0. I only record grenades that are really lit. One that drops off the list must not enter `_chained`, or it would be barred from later explosions in the same chain without ever having gone off.

The candidate list is local to each call instead of a static field next to `_chained`. A static one would hold on to grenades after they are destroyed, and it would get mixed up if lighting a grenade ever led straight back into this postfix. I don't expect that to happen, but a small allocation per explosion is a cheap way not to depend on it. Each candidate carries its squared distance, so it is computed once and no square root is needed.

A test should pin down the 3.5, 1, 2 case with a limit of 2, and repeat it with the scan order shuffled to show that the result doesn't depend on it. It should also check that with a generous limit every grenade in reach is still lit, that a partly used limit lights only as many as remain, and that a grenade passed over once can still be lit by a later explosion in the same window.

@@ -217,7 +217,8 @@
     }
 
     /// <summary>
-    /// Grenade chain reaction.
+    /// Grenade chain reaction. An exploding grenade lights the idle ones within reach, nearest
+    /// first. When the cap leaves room for only some of them, the farthest stay unlit.
     /// </summary>
     [HarmonyPatch(typeof(ItemGrenade), nameof(ItemGrenade.TickEndRPC))]
     internal static class GrenadeChainPatch
@@ -235,6 +236,15 @@
         /// </summary>
         static readonly System.Collections.Generic.HashSet<int> _chained
             = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// A grenade within reach of an explosion, with its squared distance from it.
+        /// </summary>
+        struct Candidate
+        {
+            public ItemGrenade Grenade;
+            public float SqrDistance;
+        }
 
         static void Postfix(ItemGrenade __instance)
         {
@@ -244,7 +254,9 @@
             // fresh chain.
             if (Time.time > _chainEndsAt) { _chained.Clear(); _chainCount = 0; }
             int max = Plugin.GrenadeChainMax.Value;
-            if (_chainCount >= max) return;
+            // How many more grenades this chain may still light.
+            int room = max - _chainCount;
+            if (room <= 0) return;
 
             float radius = Plugin.GrenadeChainRadius.Value;
             float delay = Plugin.GrenadeChainDelay.Value;
@@ -252,26 +264,48 @@
             // The exploding grenade is recorded too, so a later explosion can't relight it.
             _chained.Add(__instance.GetInstanceID());
 
+            // The whole scan is read before anything is lit, because its order says nothing about
+            // distance.
+            var nearest = new System.Collections.Generic.List<Candidate>();
             foreach (var other in SceneScan.All<ItemGrenade>(2f))
             {
-                if (_chainCount >= max) break;
                 // Grenades that are already active are left alone.
                 if (other == null || other == __instance || other.isActive) continue;
                 if (_chained.Contains(other.GetInstanceID())) continue;
                 // Squared distances are compared, so with a radius of 4 a grenade counts when it
                 // is within 16 units squared.
-                if ((other.transform.position - origin).sqrMagnitude > radius * radius) continue;
-
-                _chained.Add(other.GetInstanceID());
-                _chainCount++;
-                _chainEndsAt = Time.time + 5f;
-
-                // Light the grenade, leaving it the configured delay before it goes off.
-                other.TickStart();
-                // With a tickTime of 3 and a delay of 0.5 the timer starts at 2.5. A delay longer
-                // than tickTime clamps the timer to 0.
-                other.grenadeTimer = Mathf.Max(0f, other.tickTime - delay);
+                float sqrDistance = (other.transform.position - origin).sqrMagnitude;
+                if (sqrDistance > radius * radius) continue;
+                KeepNearest(nearest, new Candidate { Grenade = other, SqrDistance = sqrDistance }, room);
             }
+
+            foreach (var candidate in nearest) LightGrenade(candidate.Grenade, delay);
+        }
+
+        /// <summary>
+        /// Inserts the candidate by distance and keeps at most room entries. On equal distances
+        /// the one found first stays ahead.
+        /// </summary>
+        static void KeepNearest(System.Collections.Generic.List<Candidate> nearest, Candidate candidate, int room)
+        {
+            int at = nearest.Count;
+            while (at > 0 && nearest[at - 1].SqrDistance > candidate.SqrDistance) at--;
+            if (at >= room) return;
+            nearest.Insert(at, candidate);
+            if (nearest.Count > room) nearest.RemoveAt(nearest.Count - 1);
+        }
+
+        static void LightGrenade(ItemGrenade grenade, float delay)
+        {
+            _chained.Add(grenade.GetInstanceID());
+            _chainCount++;
+            _chainEndsAt = Time.time + 5f;
+
+            // Light the grenade, leaving it the configured delay before it goes off.
+            grenade.TickStart();
+            // With a tickTime of 3 and a delay of 0.5 the timer starts at 2.5. A delay longer
+            // than tickTime clamps the timer to 0.
+            grenade.grenadeTimer = Mathf.Max(0f, grenade.tickTime - delay);
         }
     }
 }
